The security snapshot is all-or-nothing today. If any single provider throws, whether that is TPM, BitLocker, Defender, firewall, certificates or any other, the whole call fails with an AggregateException, and the caller gets no information about any of the other areas. Inside the shared Device Guard step, a failure in Credential Guard also means Device Guard and WDAC are never collected. A broken or unavailable area on one machine should not hide everything else. Instead, it should appear as an empty section in an otherwise complete snapshot, and sections that share data should not fail together.

GetSecurityState starts eleven nullable locals at null and runs nine lambdas through Parallel.Invoke. Eight lambdas each assign one provider result. The ninth calls Win32DeviceGuardReader.Query once and then runs CredentialGuardProvider, DeviceGuardProvider and WdacProvider one after another on that shared data. After Parallel.Invoke returns, the locals are copied into a new SecuritySnapshot. The header comment states the failure behaviour plainly: if any lambda throws, Parallel.Invoke waits for the others and rethrows as an AggregateException, so no snapshot is returned.

That behaviour is the bug. The snapshot is a read-out of many unrelated subsystems, and each one depends on its own platform facility. Any of them can fail on a given machine for reasons that have nothing to do with the others. Today one such failure throws away every result that was gathered successfully. The shared Device Guard task has a second problem. Its three providers run in sequence inside one lambda, so if CredentialGuardProvider.GetCredentialGuardInfo throws, the two assignments after it never run, even though the data they need was queried without trouble. The file already treats null as a legitimate value for every section, since each local is nullable and starts at null. An empty section is therefore a shape the snapshot already supports.

I plan to isolate each provider call behind a small private helper that runs an Action and swallows its exception. Every lambda keeps its current assignment and wraps it in that helper. A provider that throws leaves its local at null, and nothing reaches Parallel.Invoke. I prefer an Action-based helper over a generic Func<T> wrapper that returns T?. With a generic wrapper, I would have to constrain T as a class or a struct without knowing how the snapshot types are declared. The Action form leaves each lambda's assignment exactly as it is and needs no knowledge of those types.

For the Device Guard group, I wrap the whole group in the helper and also wrap each of the three provider calls inside it. If Win32DeviceGuardReader.Query throws, the outer wrapper catches it and all three sections stay null, which is correct because none of them has data to work from. If only one of the three providers throws, the inner wrapper catches it, and the other two still run on the same data. This keeps the query-first ordering the existing comment requires. It also avoids naming the type Query returns, because data stays a var inside the outer lambda.

I do not want to handle this after the fact, by catching AggregateException around Parallel.Invoke. By the time that exception surfaces, a lambda that failed has lost its result. In the Device Guard task, the assignments after the failing call were never made. The only way to keep partial results is to catch at each call site. I also considered catching inside each provider, but those providers live elsewhere and may be reused, and the all-or-nothing problem comes from how this method combines them. The fix belongs here.

Here are two examples. First, suppose BitLockerProvider.GetBitLockerInfo throws and every other provider succeeds. Under the present lines, Parallel.Invoke waits for the other eight tasks and rethrows, and the caller gets an AggregateException and no SecuritySnapshot. Under the new lines, the caller gets a snapshot in which BitLocker is null and Tpm, Defender, SecureBoot, CredentialGuard, DeviceGuard, Firewall, Antivirus, Certificates, AppLocker and Wdac all hold their results. Second, suppose CredentialGuardProvider.GetCredentialGuardInfo throws. Today deviceGuard and wdac are never assigned and the call throws anyway. With the change, CredentialGuard is null while DeviceGuard and Wdac are filled from the same query.

The change is visible to callers. The provider is registered as the ISecurityProvider singleton, and GetSecurityState no longer throws when a single provider fails. It returns a partial snapshot instead. A consumer can no longer tell a provider that reported nothing apart from one that failed, because both show up as null. I accept that, because the snapshot shape has no place for error details and changing that shape is out of scope here. I will catch Exception broadly, since any failure in one area should be contained. I will not log, because the file has no logging facility and this change is about keeping results.

Several comments become false and have to be rewritten. The header must describe per-provider isolation instead of the AggregateException. The comment on the locals must say that a failed provider leaves its variable at null. The Device Guard comment must explain the nested isolation. I will also add a short note before the return that a null section may mean either that the provider returned nothing or that it failed. The ordering guarantee stays the same: the locals are read only after Parallel.Invoke returns.

A test should pin down three cases. A throwing provider yields a snapshot with only its section null. A throw from one of the three Device Guard consumers leaves the other two populated. A throw from the shared query leaves all three null. The providers are called statically, so such a test probably needs a seam or a machine-level fake, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the full security snapshot by running each security provider concurrently with
  * Parallel.Invoke and gathering their results into one SecuritySnapshot. Each lambda writes only
- * its own local variable, so the tasks share no state. If any lambda throws, Parallel.Invoke waits
- * for the others and then rethrows the errors as an AggregateException, so no snapshot is
- * returned.
+ * its own local variable, so the tasks share no state. Every provider call runs isolated: if one
+ * throws, its section of the snapshot stays null and the other sections are still collected and
+ * returned, instead of the whole snapshot being lost to an AggregateException from
+ * Parallel.Invoke.
  */
 using System.Runtime.Versioning;
 using TorvoNo.Contracts;
@@ -27,8 +28,9 @@
 {
     public SecuritySnapshot GetSecurityState()
     {
-        // These start as null so each lambda can assign its result. They are read only after
-        // Parallel.Invoke returns, when every task has finished.
+        // These start as null so each lambda can assign its result, and a provider that fails
+        // leaves its variable at null. They are read only after Parallel.Invoke returns, when every
+        // task has finished.
         TpmSnapshot? tpm = null;
         BitLockerSnapshot? bitLocker = null;
         DefenderSnapshot? defender = null;
@@ -42,25 +44,28 @@
         WdacSnapshot? wdac = null;
 
         Parallel.Invoke(
-            () => tpm = TpmProvider.GetTpmInfo(),
-            () => bitLocker = BitLockerProvider.GetBitLockerInfo(),
-            () => defender = DefenderProvider.GetDefenderInfo(),
-            () => secureBoot = SecureBootProvider.GetSecureBootInfo(),
-            () =>
+            () => RunIsolated(() => tpm = TpmProvider.GetTpmInfo()),
+            () => RunIsolated(() => bitLocker = BitLockerProvider.GetBitLockerInfo()),
+            () => RunIsolated(() => defender = DefenderProvider.GetDefenderInfo()),
+            () => RunIsolated(() => secureBoot = SecureBootProvider.GetSecureBootInfo()),
+            () => RunIsolated(() =>
             {
                 // The Device Guard data is queried once and shared by three providers. Those three
                 // therefore run in sequence inside a single task, and the query must come first.
+                // If the query fails, all three sections stay null. Each provider is isolated on
+                // its own, so one failing does not keep the others from running on the same data.
                 var data = Win32DeviceGuardReader.Query();
-                credentialGuard = CredentialGuardProvider.GetCredentialGuardInfo(data);
-                deviceGuard = DeviceGuardProvider.GetDeviceGuardInfo(data);
-                wdac = WdacProvider.GetWdacInfo(data);
-            },
-            () => firewall = FirewallProvider.GetFirewallInfo(),
-            () => antivirus = AntivirusProvider.GetAntivirusInfo(),
-            () => certificates = CertificatesProvider.GetCertificatesInfo(),
-            () => appLocker = AppLockerProvider.GetAppLockerInfo()
+                RunIsolated(() => credentialGuard = CredentialGuardProvider.GetCredentialGuardInfo(data));
+                RunIsolated(() => deviceGuard = DeviceGuardProvider.GetDeviceGuardInfo(data));
+                RunIsolated(() => wdac = WdacProvider.GetWdacInfo(data));
+            }),
+            () => RunIsolated(() => firewall = FirewallProvider.GetFirewallInfo()),
+            () => RunIsolated(() => antivirus = AntivirusProvider.GetAntivirusInfo()),
+            () => RunIsolated(() => certificates = CertificatesProvider.GetCertificatesInfo()),
+            () => RunIsolated(() => appLocker = AppLockerProvider.GetAppLockerInfo())
         );
 
+        // A null section means its provider either returned nothing or failed.
         return new SecuritySnapshot
         {
             Tpm = tpm,
@@ -76,4 +81,19 @@
             Wdac = wdac
         };
     }
+
+    // Runs one provider call and keeps its failure from reaching Parallel.Invoke, so a single
+    // broken area cannot discard the results of all the others. The variable the call assigns
+    // is simply left at null.
+    private static void RunIsolated(Action collect)
+    {
+        try
+        {
+            collect();
+        }
+        catch (Exception)
+        {
+            // A failed provider leaves its section null; the remaining sections are still valid.
+        }
+    }
 }
